The help entries for the client log commands (clientviewlog, clientreadlog and clientclearlog) each spell out the same return codes, the same empty example and the same category link by hand. The view and clear entries also repeat the same "ok" output text. A doc comment above one of them says the three commands share their return codes, but nothing in the code keeps them in step. Adding a code or changing the example means editing three places. These shared parts should be defined once, and the help text users see must stay exactly as it is today.

Today the constructor builds a "Client-Log" category, stores it in `category`, and then registers four commands. clientlogmsg goes through `HelpInfo.AddUndocumentedCmd`. The other three go through `AddViewLog`, `AddReadLog` and `AddClearLog`. Each of these private methods calls `dctHelp.Add` with a fully written-out `HelpInfoEntry` initializer. In all three, `returns` is `new[] { 0, 2, 8, 101 }`, `examples` is `new string[] { "" }`, and `category` is `cat`. The view and clear entries also have identical `output` arrays: `"{"`, `" \"Result\": \"ok\""`, `"}"`. Only the read entry differs in output, because it adds a `"log"` line and puts a trailing comma after the result line.

The weakness is that the sharing exists only in a comment. The summary above `AddViewLog` says the three log commands share the same return codes. That is true only while someone keeps three literal arrays identical. If a new error code is added for the log commands, or an example is filled in, it is easy to update one entry and miss the others. The help output would then disagree between commands that really behave the same. The repeated object initializers also hide what is actually different between the entries: the command name, the description, the output shape, and the window argument on clientviewlog.

My plan is a small private static factory, `CreateLogEntry`. It takes the command name, the description, the output lines and the category, and returns a `HelpInfoEntry` with the shared return codes and example already set. A second tiny helper, `OkOutput`, returns the plain `{ "Result": "ok" }` output used by view and clear. Each Add method then shrinks to one `dctHelp.Add` call with the factory result. The exception is `AddViewLog`: it stores the entry in a local, sets `arguments` and `argsmeaning` on it, and then adds it. The doc comment about shared return codes moves to the factory, where it becomes true by construction. The comment on `AddViewLog` keeps only the part about its window argument.

I considered two alternatives. The first is a static readonly array of return codes shared by all three entries. That would hand one mutable array instance to three entries, and any code that modifies an entry's `returns` would silently affect the others. Having the factory build fresh arrays on each call keeps today's behaviour, where every entry owns its own arrays. The second is a single Add method driven by a table of command ids and texts. That is heavier than three entries need, and it would make the extra argument block on clientviewlog awkward. Keeping the three named methods also leaves the constructor's call sequence unchanged.

I set the optional fields on a local `entry` instead of using an initializer on the factory's return value, because C# does not allow an object initializer on a method call result. Assigning to a local works whether `HelpInfoEntry` is a class or a struct, so I don't need to know which it is. The category goes to the factory by value, which matches the plain assignment `category = cat` that the initializer does today. The Add methods keep their `ref` parameters, so the constructor calls stay untouched.

Nothing outside the file should notice anything. `HelpInfo` constructs the class with `ref m_dctHelp` and reads `HelpCategoryClientLog.category` when linking categories. Neither the constructor signature nor `category` changes. The dictionary keys, the insertion order (clientlogmsg, then view, read, clear), and every string the help shows stay exactly as they are. That includes the description texts, which I copy verbatim.

For example, take `ConsoleCommands.CLIENTCLEARLOG`. Today the dictionary holds an entry with command "clientclearlog", description "clears Contoso Client log file.", returns 0, 2, 8 and 101, one empty example, and three output lines ending in "}". After the change, the factory produces the same values in freshly allocated arrays. For `CLIENTVIEWLOG`, the entry additionally carries arguments "[-window 12345]" and one `HelpArgEntry` named "window", with mandatory false and the same description. That matches the present initializer field for field.

There are a few edge cases. The read entry must keep its own output with the trailing comma after `"ok"`, so it passes its array explicitly instead of using `OkOutput`. `OkOutput` must also return a new array on each call, so the view and clear entries do not alias each other's output. Fields the current initializers never set, such as `arguments` on the read and clear entries, stay at their defaults, because the factory does not touch them either.

A test should build the help dictionary and compare all three log entries, field by field, against the literal values in place now. The fields are command, description, arguments, argsmeaning, returns, examples, output and category name. The test should also assert that the `returns` arrays of different entries are distinct instances with equal contents, and likewise the view and clear `output` arrays. That pins down that sharing the definition has not turned into sharing the objects.

@@ -32,50 +32,54 @@
             AddClearLog(ref dctHelp, ref category);
         }
         /// <summary>
-        /// The three log commands here share the same return codes. Only clientviewlog takes an
-        /// argument, a window handle used as parent for any UI it shows.
+        /// Only clientviewlog takes an argument, a window handle used as parent for any UI it shows.
         /// </summary>
         private void AddViewLog(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
-            dctHelp.Add((int)ConsoleCommands.CLIENTVIEWLOG, new HelpInfoEntry
+            HelpInfoEntry entry = CreateLogEntry("clientviewlog", "shows Contoso Client log file.", OkOutput(), cat);
+            entry.arguments = "[-window 12345]";
+            entry.argsmeaning = new[]
             {
-                command = "clientviewlog",
-                description = "shows Contoso Client log file.",
-                arguments = "[-window 12345]",
-                argsmeaning = new[]
-                {
-                    new HelpArgEntry{ name = "window", mandatory = false, description = "Specify the window handle that will be used as the parent to any UI required." },
-                },
-                returns = new[] { 0, 2, 8, 101 },
-                examples = new string[] { "" },
-                output = new string[] { "{", " \"Result\": \"ok\"", "}" },
-                category = cat
-            });
+                new HelpArgEntry{ name = "window", mandatory = false, description = "Specify the window handle that will be used as the parent to any UI required." },
+            };
+            dctHelp.Add((int)ConsoleCommands.CLIENTVIEWLOG, entry);
         }
         private void AddClearLog(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
-            dctHelp.Add((int)ConsoleCommands.CLIENTCLEARLOG, new HelpInfoEntry
-            {
-                command = "clientclearlog",
-                description = "clears Contoso Client log file.",
-                returns = new[] { 0, 2, 8, 101 },
-                examples = new string[] { "" },
-                output = new string[] { "{", " \"Result\": \"ok\"", "}" },
-                category = cat
-            });
+            dctHelp.Add((int)ConsoleCommands.CLIENTCLEARLOG,
+                CreateLogEntry("clientclearlog", "clears Contoso Client log file.", OkOutput(), cat));
         }
 
         private void AddReadLog(ref Dictionary<int, HelpInfoEntry> dctHelp, ref HelpCategory cat)
         {
-            dctHelp.Add((int)ConsoleCommands.CLIENTREADLOG, new HelpInfoEntry
+            dctHelp.Add((int)ConsoleCommands.CLIENTREADLOG,
+                CreateLogEntry("clientreadlog", "reads the contents of Contoso Client log file.",
+                    new string[] { "{", " \"Result\": \"ok\",", " \"log\": \"log file contents\"", "}" }, cat));
+        }
+
+        /// <summary>
+        /// Builds a help entry for one of the log commands. The three log commands here share the
+        /// same return codes and example; each call creates its own arrays.
+        /// </summary>
+        private static HelpInfoEntry CreateLogEntry(string command, string description, string[] output, HelpCategory cat)
+        {
+            return new HelpInfoEntry
             {
-                command = "clientreadlog",
-                description = "reads the contents of Contoso Client log file.",
+                command = command,
+                description = description,
                 returns = new[] { 0, 2, 8, 101 },
                 examples = new string[] { "" },
-                output = new string[] { "{", " \"Result\": \"ok\",", " \"log\": \"log file contents\"", "}" },
+                output = output,
                 category = cat
-            });
+            };
+        }
+
+        /// <summary>
+        /// Output of a log command that only reports success.
+        /// </summary>
+        private static string[] OkOutput()
+        {
+            return new string[] { "{", " \"Result\": \"ok\"", "}" };
         }
     }
 }
